When the surface cache cannot be read, the binding only answers yes or no, and the lighting silently falls back to screen space bounce. Nobody can tell whether a buffer, a texture, the atlas size or the lookup grid is at fault. Let a caller ask the binding which parts are unusable, all at once. Whether a binding counts as present must not change.

IsPresent folds ten conditions into one bool: six handles that must be valid, plus AtlasWidth, AtlasHeight, LookupBuckets and LookupCell, which must all be above zero. The first failing condition ends the chain and its identity is lost. Its comment says that callers then skip the binding and the shader keeps its screen space fallback, so a half-built cache shows up only as missing bounce light. The code that fills in a binding has no way to ask it what is wrong short of copying the whole condition.

I want the binding to name its own faults. A flags enum, SurfaceCacheGaps, fits because several parts can be unusable together, and stopping at the first would hide the rest. Each buffer and texture gets its own flag, since each is a separate resource that can fail alone. Width and height share AtlasSize, and bucket count and cell size share Lookup, because each pair describes one thing and the numbers can be read off the binding once the pair is named. A string message would be harder to test and to branch on. I make FindGaps a method because it works out an answer instead of carrying a value.

IsPresent should then be defined as FindGaps returning None. Keeping the old chain beside the new checks would leave two lists that can drift apart, and a binding could report itself absent with no gap to show for it. The price is that all the checks always run, where the chain stops early; these are a handful of comparisons and validity tests, and I take the IsValid reads to be free of side effects, which is probably so for plain handles. The glazing code reads IsPresent when it decides whether the cache is bound, and it keeps getting the same answer.

Take a binding with six valid handles, a 2048 by 2048 atlas, 4096 buckets and a LookupCell of 0. Today IsPresent is false and that is all there is to learn. With the new method it is still false, and FindGaps gives Lookup. If instead the cell is 2 but the Depth handle is invalid and AtlasHeight is 0, the present chain stops at Depth and never reaches the height, while FindGaps gives Depth and AtlasSize together. The one trap is a LookupCell that is not a number: it fails "greater than zero" today, but would slip past a check written as "less than or equal to zero". So I negate the positive comparisons as they stand instead of flipping them.

A test should start from a complete binding, expect None and IsPresent true, then break each handle and each number in turn, expecting exactly the matching flag and IsPresent false. One case with two faults should show that both are reported, and one with a NaN cell size should give Lookup. Existing callers need no change; wiring the answer into some diagnostic display is a separate step.

@@ -1,7 +1,26 @@
+using System;
 using FentaTec.Core.Numerics;
 using FentaTec.Rendering;
 
 namespace FentaTec.Rendering;
+
+/// <summary>The parts of a surface cache binding that keep the lighting pass
+/// from reading it.</summary>
+[Flags]
+public enum SurfaceCacheGaps
+{
+    None = 0,
+    Pages = 1 << 0,
+    Cells = 1 << 1,
+    CellPages = 1 << 2,
+    Albedo = 1 << 3,
+    Depth = 1 << 4,
+    Lighting = 1 << 5,
+    /// <summary>The atlas width or height is not positive.</summary>
+    AtlasSize = 1 << 6,
+    /// <summary>The bucket count or the cell size is not positive.</summary>
+    Lookup = 1 << 7,
+}
 
 /// <summary>
 /// What the card lighting pass reads, so a surface absent from the camera's
@@ -56,7 +75,22 @@
 
     /// <summary>Whether there is anything to read; callers skip the binding
     /// otherwise, and the lighting shader keeps its screen space fallback.</summary>
-    public bool IsPresent => Pages.IsValid && Cells.IsValid && CellPages.IsValid
-        && Albedo.IsValid && Depth.IsValid && Lighting.IsValid
-        && AtlasWidth > 0 && AtlasHeight > 0 && LookupBuckets > 0 && LookupCell > 0;
+    public bool IsPresent => FindGaps() == SurfaceCacheGaps.None;
+
+    /// <summary>Every part that keeps the binding from being read, so a cache
+    /// that falls back to screen space can say why.</summary>
+    public SurfaceCacheGaps FindGaps()
+    {
+        SurfaceCacheGaps gaps = SurfaceCacheGaps.None;
+        if (!Pages.IsValid) gaps |= SurfaceCacheGaps.Pages;
+        if (!Cells.IsValid) gaps |= SurfaceCacheGaps.Cells;
+        if (!CellPages.IsValid) gaps |= SurfaceCacheGaps.CellPages;
+        if (!Albedo.IsValid) gaps |= SurfaceCacheGaps.Albedo;
+        if (!Depth.IsValid) gaps |= SurfaceCacheGaps.Depth;
+        if (!Lighting.IsValid) gaps |= SurfaceCacheGaps.Lighting;
+        if (!(AtlasWidth > 0 && AtlasHeight > 0)) gaps |= SurfaceCacheGaps.AtlasSize;
+        // Negated rather than flipped, so a NaN cell size counts as a gap.
+        if (!(LookupBuckets > 0 && LookupCell > 0)) gaps |= SurfaceCacheGaps.Lookup;
+        return gaps;
+    }
 }
